The settings dialog gives no way to get back to the standard setup. Once someone has switched off the external browser, the 50-post limit or newest-first sorting, they have to remember what the original choices were and tick each box again by hand. The settings screen should offer a one-step way to put all three options back to their standard values. The dialog should stay open afterwards, so the user can review the result and then confirm or back out. The standard values should also be available to the rest of the program.

The dialog takes three booleans in its constructor and stores them in launchExternalBrowser, maximumPostsPerFeedEnabled and sortPostsDescendingDate. FrmSettings_Load copies them into the three check boxes. FrmSettings_Closing copies the boxes back into the fields whenever the form closes. The menu has two items. Done sets DialogResult to OK and Cancel sets it to Cancel. Neither one touches the check boxes.

The dialog does have a notion of a standard setup, but only in the designer code. InitializeComponent sets Checked = true and CheckState = CheckState.Checked on chkLaunchExternalBrowser, chkMaxPostsPerFeed and chkPostsDescending. Load then overwrites those values with whatever was passed in, so the user never sees them. The default of "all three on" exists in the code, but nothing in the running dialog can bring it back. That is the gap I want to close.

The login form builds the dialog with its current three values and afterwards reads the three properties and calls ToString on them. That is probably how it persists them. My plan keeps the constructor, the property names and the way Closing fills the fields exactly as they are. Every existing call compiles and behaves the same unless the user picks the new command.

I will add a third top-level menu item, captioned "Defaults", after Done and Cancel. Placing it last leaves Done and Cancel where they are now. Its handler sets the three check boxes to the standard values and puts focus back on chkLaunchExternalBrowser. That matches what FrmSettings_GotFocus already does whenever the form gains focus. The handler does not set DialogResult, so the dialog stays open and the user still chooses Done or Cancel.

Another option would be to turn the second menu slot into a parent menu holding both "Cancel" and "Defaults". That moves Cancel one tap deeper, and I would rather not change how the existing command is reached. A third top-level item is the least disruptive choice. This form is written for a Pocket PC screen: it has a 240-pixel client width and an orientation check on Resize. A plain extra menu bar item should be fine there, though it is worth confirming on the target device.

The standard values need one home. Today they exist only as literals in the designer block. I will add a small region of public constants: DefaultLaunchExternalBrowser, DefaultMaximumPostsPerFeedEnabled and DefaultSortPostsDescendingDate, all true. I chose true because that is what the designer assigns to each box. The "Defaults" command then restores exactly what the form would show if Load never changed anything. Making the constants public also lets the caller use the same values when it has nothing saved yet. That is the "available to the rest of the program" part of the request, and it adds nothing callers are forced to use.

I thought about also replacing the literal true values in InitializeComponent with the new constants, so the designer and the command cannot drift apart. I am leaving those designer lines alone. They only matter in the short window before Load overwrites them, and they are plain designer output that a form designer would rewrite anyway. The comment in Load says the designer starts every box checked, and that stays true. A short remark on the constants saying they match the designer's initial state is enough warning for the next person.

It matters how the new command interacts with Closing. The handler only changes the check boxes, not the fields. The fields keep the constructor values until the form closes, and then Closing copies the boxes back. That happens on Cancel as well as Done, as the header comment already says. So after "Defaults", both Done and Cancel leave the properties holding the standard values. As before, only the returned DialogResult distinguishes the two.

I am deliberately not changing that Cancel behaviour here. It is a separate question, and changing it would alter what the caller reads after a Cancel today. I will state this interaction in the handler's comment and in the file header, so nobody assumes "Defaults" writes straight into the properties.

Example one: the caller passes false, false, true. Today Load shows the external-browser and post-limit boxes unchecked and the sort box checked. To return to the standard setup the user must tap two boxes, then Done, and the properties read true, true, true with DialogResult OK. With the new command the user taps "Defaults", all three boxes become checked, focus lands on the first box, and the form stays up. Tapping Done gives true, true, true with OK, the same outcome in fewer steps and without having to know the standard values.

Example two: the caller passes true, true, true, which is already the standard setup. Tapping "Defaults" leaves every box checked, so nothing visible changes and closing gives the same result as before. The command is idempotent and safe to press at any time, including twice in a row or after the user has already toggled some boxes.

Edge cases are few. The handler runs only from the menu, after InitializeComponent has created the check boxes, so they are never null there. The guard in FrmSettings_GotFocus is not needed in the new code. Setting Checked on a CheckBox also updates its CheckState, so I do not need to set CheckState separately as the designer does. The version label, the heading panel and SizeForm are untouched. Resize and orientation handling stay as they are, since SizeForm only adjusts widths of text boxes, check boxes and combo boxes, plus the heading panel's width and the version label's Top.

Beyond the handler and the constants, the wiring needs a field for the new MenuItem, its construction next to the other two, its addition to mainMenu1 after mnuCancel, and its Text and Click hookup beside the others. The file's header comment describes what the dialog does, so it needs a sentence about the new command and its relationship to Closing. The properties' doc comment still holds: setting a property after Load still does not touch the check boxes, and Closing still overwrites it.

A test should pin down four things. First, the command sets all three boxes to the constants without closing the form or changing DialogResult. Second, the properties keep the constructor values until the form closes. Third, closing with Done after the command yields the three constant values, and closing with Cancel yields the same values with DialogResult Cancel. Fourth, the constants equal the designer's initial Checked states. That way a later change to one side is caught.

@@ -4,6 +4,9 @@
  * constructor. Load copies them into the check boxes and shows the assembly version. Closing
  * copies the check boxes back into the fields that the properties expose. It does this for Cancel
  * as well as Done, so only the returned DialogResult tells the two apart.
+ * A third menu command, Defaults, sets the three check boxes back to the standard values (the
+ * public Default* constants) and leaves the dialog open. Like any other change to the boxes, those
+ * values only reach the properties when Closing copies the boxes back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
         
         private System.Windows.Forms.MenuItem mnuDone;
         private System.Windows.Forms.MenuItem mnuCancel;
+        private System.Windows.Forms.MenuItem mnuDefaults;
         private System.Windows.Forms.Panel pnlHeading;
         private System.Windows.Forms.Label lblBrowser;
 		private System.Windows.Forms.CheckBox chkLaunchExternalBrowser;
@@ -74,6 +78,16 @@
             }
         }//end oof SortPostsDescendingDate property
 		#endregion
+
+		#region Defaults
+		/// <summary>
+		/// Standard values for the three options. They match the designer's initial state, where
+		/// every check box starts checked, and are what the Defaults menu command restores.
+		/// </summary>
+		public const bool DefaultLaunchExternalBrowser = true;
+		public const bool DefaultMaximumPostsPerFeedEnabled = true;
+		public const bool DefaultSortPostsDescendingDate = true;
+		#endregion
         
         //private members
 		private Globals.ScreenOrientation  currentOrientation = Globals.ScreenOrientation.Portrait;
@@ -103,6 +117,7 @@
             this.mainMenu1 = new MainMenu();
             this.mnuDone = new MenuItem();
             this.mnuCancel = new MenuItem();
+            this.mnuDefaults = new MenuItem();
             this.pnlHeading = new Panel();
             this.lblBrowser = new Label();
             this.chkLaunchExternalBrowser = new CheckBox();
@@ -113,6 +128,7 @@
             // menu
             this.mainMenu1.MenuItems.Add(this.mnuDone);
             this.mainMenu1.MenuItems.Add(this.mnuCancel);
+            this.mainMenu1.MenuItems.Add(this.mnuDefaults);
             
             //menu item
             this.mnuDone.Text = "Done";
@@ -120,6 +136,9 @@
 
             this.mnuCancel.Text = "Cancel";
             this.mnuCancel.Click += new EventHandler(mnuCancel_Click);
+
+            this.mnuDefaults.Text = "Defaults";
+            this.mnuDefaults.Click += new EventHandler(mnuDefaults_Click);
 
             //panel heading
             this.pnlHeading.BackColor = Color.Black;
@@ -254,6 +273,20 @@
 		}//end of mnuCancel_Click method
 
 
+		private void mnuDefaults_Click(object sender, EventArgs e)
+		{
+			// Puts the check boxes back to the standard values and keeps the dialog open. The
+			// fields are not touched here; Closing copies the boxes into them on Done or Cancel,
+			// so either way the properties then hold these values.
+			chkLaunchExternalBrowser.Checked = DefaultLaunchExternalBrowser;
+			chkMaxPostsPerFeed.Checked = DefaultMaximumPostsPerFeedEnabled;
+			chkPostsDescending.Checked = DefaultSortPostsDescendingDate;
+
+			// Same place GotFocus sends focus, so the user can review from the top.
+			chkLaunchExternalBrowser.Focus();
+		}//end of mnuDefaults_Click method
+
+
 		private void SizeForm()
 		{
             foreach(Control oControl in this.Controls)
